Zone button labels are fixed in whatever language is current when the button catalog is first used. If the app's language changes later while the process lives on, the zone pages go on showing the old texts until the app is restarted.

We want a button's label to come back in the language that is current whenever it is asked for, for all-zones, single-zone and DALI 16m buttons alike. Commands, icons and wording stay as they are, and code that reads the label today must keep compiling. A button already on screen may keep its text until its view asks again.

ZoneButtonInfo holds its label in a public readonly string, Text, which the constructor fills from a string argument. The entries are static fields, and each passes something like Localization.Current.OnOff straight into that constructor. The lookup therefore runs once, while the static fields initialize, and the result cannot change afterwards. The comment above the all-zones entries says as much: the labels are read once and keep that text.

That is awkward on Android in particular. A process often outlives the screens it shows, and a configuration change such as a new locale normally recreates activities without restarting the process. Statics survive that. So a freshly created zone page can take most of its texts from the new language and still get its button labels from the old one. A similar thing happens if something touches this class before the app has settled on its language at startup: the early value sticks.

Take an example. Say Localization.Current.Dim is "Dim" when the class initializes and becomes "Dimmen" after the user switches. Under the present lines DimMinusAll.Text is "Dim -" before the switch and still "Dim -" after it, because the concatenation has already happened. With the lookup deferred, the first read gives "Dim -" and a read after the switch gives "Dimmen -". LightOnOff behaves the same way with OnOff: a value of "On/Off" at the start stays for good today, and would follow to "Ein/Aus" once the read happens later.

The fix is to store how to get the label instead of the label itself. The constructor takes a System.Func<string>, the instance keeps it in a private readonly field, and Text becomes a get-only property that invokes it. Each entry then passes a small lambda around the same expression it passes now, so the wording, including the " -" and " +" suffixes, stays exactly the same for any given language.

I considered rebuilding the entries when the language changes. That needs some signal to hook into, and it would replace the instances, while the lists are filled from those same static fields and would have to be rebuilt in step. Anyone holding an older ZoneButtonInfo would be left with the stale text anyway. Keeping the instances and deferring only the label avoids all of that, and the entries remain the only instances because the constructor stays private.

Another route is to store a resource key or an enum and switch on it inside Text. That would separate each label from its entry and need a second table to keep consistent. A lambda keeps command, icon and label together on one line, as they are today, and the compiler still checks that the Localization member exists.

For callers, turning a readonly field into a get-only property is compatible at source level: DaliZoneFragment assigns zoneButtonInfo.Text to a view's text, and that line reads the property just as it reads the field. It is a binary change, so everything that uses the class has to be rebuilt, which should be the normal case inside one solution. Outside code could not write to Text before and cannot now. Command and SelectorResId are left as plain readonly fields, since neither depends on the language.

There are some consequences to accept. Two reads of Text on the same entry can now differ, which is the point, but code that used the label as a key would notice; I should check that nothing does so. A view that has already copied the string keeps it until it reads Text again, so this alone does not redraw a visible page. The cost is a delegate call and, for the dim entries, a short concatenation per read, which is negligible for a handful of buttons. If the lookup itself fails, it now fails at the read and no longer during type initialization.

All three groups have to move together. The single-zone entries are documented as sharing labels with the all-zones ones, so converting only one group would let DimMinus and DimMinusAll show different languages side by side. Auto and SemiAuto need it just as much. The comment about reading labels once becomes false and has to describe the new timing, and the constructor deserves a word that its argument is called on every read, so that nobody later passes a lambda over a string captured up front.

A test should read Text from one entry of each group, switch what Localization.Current returns, and read the same instances again, expecting the new words with the dim suffixes intact. It should also pin that Command and SelectorResId are unchanged across the switch. How Localization.Current is swapped still has to be checked; the change relies on it returning the language in force at the moment of the call, which is probably what its name promises.

@@ -16,44 +16,57 @@
     {
         public readonly Product.Command Command;
         public readonly int SelectorResId;
-        public readonly string Text;
+        readonly System.Func<string> getText;
+
+        /// <summary>
+        /// The label in the language that is current when this is read. Two reads can differ if
+        /// the language changes in between.
+        /// </summary>
+        public string Text
+        {
+            get { return getText(); }
+        }
 
         /// <summary>
         /// The constructor is private, so the static entries below are the only instances.
         /// </summary>
-        ZoneButtonInfo(Product.Command command, int selectorResId, string text)
+        /// <param name="getText">
+        /// Called on every read of Text, so it has to look the label up anew each time.
+        /// </param>
+        ZoneButtonInfo(Product.Command command, int selectorResId, System.Func<string> getText)
         {
             Command = command;
             SelectorResId = selectorResId;
-            Text = text;
+            this.getText = getText;
         }
 
         #region All zones
         /// <summary>
-        /// Labels are read from Localization.Current once, when the static fields initialize, and
-        /// keep that text afterwards.
+        /// Each label is a lookup in Localization.Current that runs when Text is read, not when the
+        /// static fields initialize. The entries here and in the regions below therefore follow a
+        /// later change of language.
         /// </summary>
-        public static ZoneButtonInfo DimMinusAll = new ZoneButtonInfo(Product.Command.DimMinusAll, Resource.Drawable.ic_remove, Localization.Current.Dim + " -");
-        public static ZoneButtonInfo DimPlusAll = new ZoneButtonInfo(Product.Command.DimPlusAll, Resource.Drawable.ic_add, Localization.Current.Dim + " +");
-        public static ZoneButtonInfo SaveScene1 = new ZoneButtonInfo(Product.Command.SaveScene1, Resource.Drawable.ic_save_scene, Localization.Current.Scenes);
-        public static ZoneButtonInfo LightOnOffAll = new ZoneButtonInfo(Product.Command.LightOnOffAll, Resource.Drawable.ic_power, Localization.Current.OnOff);
-        public static ZoneButtonInfo Test = new ZoneButtonInfo(Product.Command.Test, Resource.Drawable.ic_test, Localization.Current.Test);
-        public static ZoneButtonInfo TestExchange = new ZoneButtonInfo(Product.Command.TestExchange, Resource.Drawable.ic_test_exchange, Localization.Current.TestExchange);
-        public static ZoneButtonInfo Automatic = new ZoneButtonInfo(Product.Command.Auto, Resource.Drawable.ic_automatic, Localization.Current.Automatic);
+        public static ZoneButtonInfo DimMinusAll = new ZoneButtonInfo(Product.Command.DimMinusAll, Resource.Drawable.ic_remove, () => Localization.Current.Dim + " -");
+        public static ZoneButtonInfo DimPlusAll = new ZoneButtonInfo(Product.Command.DimPlusAll, Resource.Drawable.ic_add, () => Localization.Current.Dim + " +");
+        public static ZoneButtonInfo SaveScene1 = new ZoneButtonInfo(Product.Command.SaveScene1, Resource.Drawable.ic_save_scene, () => Localization.Current.Scenes);
+        public static ZoneButtonInfo LightOnOffAll = new ZoneButtonInfo(Product.Command.LightOnOffAll, Resource.Drawable.ic_power, () => Localization.Current.OnOff);
+        public static ZoneButtonInfo Test = new ZoneButtonInfo(Product.Command.Test, Resource.Drawable.ic_test, () => Localization.Current.Test);
+        public static ZoneButtonInfo TestExchange = new ZoneButtonInfo(Product.Command.TestExchange, Resource.Drawable.ic_test_exchange, () => Localization.Current.TestExchange);
+        public static ZoneButtonInfo Automatic = new ZoneButtonInfo(Product.Command.Auto, Resource.Drawable.ic_automatic, () => Localization.Current.Automatic);
         #endregion
 
         #region Single zone
         /// <summary>
         /// Uses the same icons and labels as the all-zones entries but sends the per-zone commands.
         /// </summary>
-        public static ZoneButtonInfo DimMinus = new ZoneButtonInfo(Product.Command.DimMinus, Resource.Drawable.ic_remove, Localization.Current.Dim + " -");
-        public static ZoneButtonInfo DimPlus = new ZoneButtonInfo(Product.Command.DimPlus, Resource.Drawable.ic_add, Localization.Current.Dim + " +");
-        public static ZoneButtonInfo LightOnOff = new ZoneButtonInfo(Product.Command.LightOnOff, Resource.Drawable.ic_power, Localization.Current.OnOff);
+        public static ZoneButtonInfo DimMinus = new ZoneButtonInfo(Product.Command.DimMinus, Resource.Drawable.ic_remove, () => Localization.Current.Dim + " -");
+        public static ZoneButtonInfo DimPlus = new ZoneButtonInfo(Product.Command.DimPlus, Resource.Drawable.ic_add, () => Localization.Current.Dim + " +");
+        public static ZoneButtonInfo LightOnOff = new ZoneButtonInfo(Product.Command.LightOnOff, Resource.Drawable.ic_power, () => Localization.Current.OnOff);
         #endregion
 
         #region DALI 16m
-        public static ZoneButtonInfo Auto = new ZoneButtonInfo(Product.Command.ModeAuto, Resource.Drawable.ic_auto, Localization.Current.Auto);
-        public static ZoneButtonInfo SemiAuto = new ZoneButtonInfo(Product.Command.ModeSemiAuto, Resource.Drawable.ic_semi_auto, Localization.Current.SemiAuto);
+        public static ZoneButtonInfo Auto = new ZoneButtonInfo(Product.Command.ModeAuto, Resource.Drawable.ic_auto, () => Localization.Current.Auto);
+        public static ZoneButtonInfo SemiAuto = new ZoneButtonInfo(Product.Command.ModeSemiAuto, Resource.Drawable.ic_semi_auto, () => Localization.Current.SemiAuto);
         #endregion
 
         /// <summary>
